The options view handles the comment text in a confusing way. GetData decides from the comment checkbox and the text whether to store a comment or an empty string, and then overwrites that result with the text regardless, so the condition has no effect. Init copies the growth-dialog and show-end flags into their checkboxes twice and spells out the comment state in two mirrored branches. The handlers also write the comment to the definition in their own separate ways. Please simplify this so each value is plainly transferred once. Everything the user sees and every stored value must stay as it is.

The clearest problem is in GetData. It starts with a condition: if cbComment is checked and tbComment.Text is non-empty, the text goes into pmStarPlannerDef.Comment, otherwise an empty string does. It then assigns the same object to PlannerDef and calls UpdatePlannerDef, which, as the summary says, copies tbComment.Text into it once more. The last write always wins, so the condition never determines what the definition holds afterwards. Anyone reading it would reasonably believe that an unchecked box suppresses the comment, and GetData does not guarantee that.

Take an unchecked cbComment with "abc" in the box. Today Comment first becomes empty and then "abc"; with a single unconditional copy it becomes "abc" straight away. With a checked box and no text, both versions end with an empty string. I could instead make the condition effective by dropping the final copy, but that would turn the first result from "abc" into empty, which is a behaviour change and not a simplification. It would also gain little, because the Unchecked handler already clears the text when the user turns the option off.

For GetData I have two ways to keep just one write: adopt the definition and let UpdatePlannerDef do the copy, or write to the argument and then adopt it. I choose the second. The present method touches pmStarPlannerDef.Comment before it assigns PlannerDef, so a null argument fails while the view still holds its earlier definition. Writing to the argument first keeps that order, whereas relying on UpdatePlannerDef alone would replace the held definition before failing. The summary describes the double write, so it has to be reworded as well.

Init has the same kind of repetition. cbShowInfo and cbComplDialog are set from PopUpGrowthDialog and ShowEnd just before the comment block and again, identically, just after it. One pair is enough. I keep the later one, since it sits with the other checkbox assignments. Nothing in the comment block concerns those two flags, so setting the checkboxes slightly later should make no difference to them.

The comment block in Init has two branches that set the same three properties to opposite values. All of that follows from one fact, whether the definition's comment is non-empty, so I compute it once and derive the text, the checked state and the enabled state from it. For a comment "Q3" both forms give the text "Q3", a checked cbComment and an enabled box. For null both give empty text, an unchecked cbComment and a disabled box.

Order deserves some care here, because setting these properties can raise the view's own events. The fact has to be captured before any control is touched, since a change of text writes back to the definition. In the non-empty case the sequence of text, checked, enabled is the same as now. In the empty case the text is cleared first instead of last, but if cbComment was checked before, its Unchecked handler also disables and clears the box, so the final state is the same.

Two handlers still write the comment directly. tbComment_TextChanged assigns tbComment.Text, which is exactly the job of UpdatePlannerDef, so it can call that. The Unchecked branch clears the box and then stores an empty string; calling UpdatePlannerDef after the clearing stores the same empty string. I don't want to leave that call out and lean on the text event, because clearing a box that is already empty raises no change, and a null Comment would then stay null where today it becomes empty.

A test should pin down GetData for checked and unchecked states with empty and non-empty text, expecting Comment to equal the box's text every time. It should also run Init with a null, an empty and a filled comment, including a second Init that moves from a filled comment to an empty one, and check text, checked state and enabled state. Unchecking cbComment while the box is already empty should leave Comment empty. Such tests need an STA thread because they create real WPF controls. No public signature changes, so callers have nothing to adapt.

@@ -130,27 +130,15 @@
         }
 
         /// <summary>
-        /// The comment is first written to pmStarPlannerDef only when cbComment is checked and the
-        /// text is non-empty. Otherwise it is set to empty. The definition is then adopted as
-        /// PlannerDef, and UpdatePlannerDef copies tbComment.Text into it once more.
+        /// Copies tbComment.Text into pmStarPlannerDef, whatever the state of cbComment, and then
+        /// adopts that definition as PlannerDef.
         /// </summary>
         public void GetData(StarPlannerDef pmStarPlannerDef)
         {
-            //Check if tbComment is needed 
-            if (cbComment.IsChecked.GetValueOrDefault() && !string.IsNullOrEmpty(tbComment.Text))
-            {
-                pmStarPlannerDef.Comment = tbComment.Text;
-            }
-            else
-            {
-                pmStarPlannerDef.Comment = string.Empty;
-            }
+            pmStarPlannerDef.Comment = tbComment.Text;
 
             //schreibe Daten zurück - in die PlannerDef 
             this.PlannerDef = pmStarPlannerDef;
-
-            //noch mal die DefinitionsDaten zurückschreiben 
-            UpdatePlannerDef();
         }
         #endregion
         /// <summary>
@@ -210,22 +198,12 @@
             // If no item carries this value, the combo's current selection is left as it is.
             this.SelectActItemInComboBox(this.cmbRecalcOptions, PlannerCopySplashType);
 
-            cbShowInfo.IsChecked = PlannerDef.PopUpGrowthDialog;
-            cbComplDialog.IsChecked = PlannerDef.ShowEnd;
             // A non-empty comment turns the comment option on and enables the box; an empty or
             // null comment turns it off and clears and disables the box.
-            if (!string.IsNullOrEmpty(this.PlannerDef.Comment))
-            {
-                this.tbComment.Text = this.PlannerDef.Comment;
-                this.cbComment.IsChecked = true;
-                tbComment.IsEnabled = true;
-            }
-            else
-            {
-                tbComment.IsEnabled = false;
-                this.cbComment.IsChecked = false;
-                tbComment.Text = string.Empty;
-            }
+            bool hasComment = !string.IsNullOrEmpty(this.PlannerDef.Comment);
+            this.tbComment.Text = hasComment ? this.PlannerDef.Comment : string.Empty;
+            this.cbComment.IsChecked = hasComment;
+            this.tbComment.IsEnabled = hasComment;
             
             cbShowInfo.IsChecked = PlannerDef.PopUpGrowthDialog;
             cbComplDialog.IsChecked = PlannerDef.ShowEnd;
@@ -325,7 +303,7 @@
         /// </summary>
         private void tbComment_TextChanged(object sender, TextChangedEventArgs e)
         {
-            PlannerDef.Comment = tbComment.Text;
+            UpdatePlannerDef();
         }
 
         /// <summary>
@@ -416,7 +394,7 @@
                 // stale text remains in the definition.
                 this.tbComment.IsEnabled = false;
                 this.tbComment.Text = string.Empty;
-                PlannerDef.Comment = string.Empty;
+                UpdatePlannerDef();
             }
             else if (newCheckBox == this.cbAssumeGrowth)
             {
